The disconnected-load signal strength test scores four subtests, but many runs report fewer. A missing power phase yields only the start timing entry, and a missing ping phase only the frequency entry. A missing data packet ends in an exception, and a frequency of 0 drops the frequency entry silently. Every validated capture should list all four subtests in order, marking those that cannot be evaluated INCOMPLETE with a reason. If the frequency message exists but holds no usable frequency, rectified voltage and packet delay should still be measured and recorded. Existing limits, verdicts and texts stay.

The header promises "up to four subtests", and the "up to" is where the trouble lies. ValidateTest builds the four result objects at the top, and the comment above them says each one is added only on a path that evaluates it. A reader of the report therefore cannot tell a subtest that was never reached from one that does not exist for this test.

The outermost case is a capture without a matching power phase. Today qIPhase2 is null, the last else branch marks tch21test1 INCOMPLETE with the text about Identification and Configuration, and nothing is recorded for the other three. One level in, a missing ping phase does something odder: only tch21test2 is added, so the report starts at subtest 2 and start timing is simply gone, although it is the check that comes first.

The data packet lookup is the third gap. SScommPkt is used straight after it is fetched, and the frequency search reads SScommPkt.iMsgInd. If the lookup finds nothing, which I take to mean null as with the phase lookups, that read throws at the latest. The subtests after that point are then lost, and the report gives no hint that the packet was absent.

The frequency block holds the fourth. A null message and a frequency of exactly -1 both mark subtest 2 INCOMPLETE and return false on the spot, so subtests 3 and 4 never appear. Any other value that is not above zero falls past both conditions: subtest 2 is not added, yet execution goes on to the later checks.

The two halves of that last case contradict each other. With 0 the code is content to carry on with the message it has, while with -1 it gives up, even though the message is just as present. The delay subtest, as the header describes it, runs from the data packet to the frequency message and does not need the frequency value at all. I expect the voltage check also needs only the message's start time, so an unusable frequency is a reason to leave subtest 2 open and no reason to abandon the other two.

So I want a single rule: every path through the normal flow adds all four subtests, in order 1 to 4. Where evaluation is impossible, a small helper, AddIncompleteTests, takes the parent result, a reason and the affected subtests, and gives each one the INCOMPLETE result, the reason and its place in the report. It repeats the three calls the existing branches already make, so the entries look the same as the ones produced now.

An alternative is to start all four as INCOMPLETE and add them at the very end, whatever happened. I prefer not to, because AddTest is called with true as its second argument and probably also rolls the subtest's result up into the parent. Adding each subtest only once its verdict is final keeps that behaviour as it is, and naming the reason at the point of failure gives a more useful text than a general default.

The frequency scoring moves into its own method, CheckOperatingFrequency. That is more than tidying: as long as the scoring sits inline, its early return decides the fate of subtests 3 and 4. As a separate method it can only settle subtest 2. It treats a missing message as -1, scores anything above zero against the same inclusive 87 to 205 kHz range, and sends everything else to INCOMPLETE with the existing "Tester Failed to measure Frequency" text. The caller then checks separately whether the message exists at all, and if it does not, closes subtests 3 and 4 with a reason that points to the missing packet.

Two inputs show the difference. With a message whose F_operatingFreq_kHz is -1, the present lines record subtest 2 as INCOMPLETE and return; the new lines record the same entry and the same text, then go on to the voltage and delay checks. With a value of 0, the present lines record no subtest 2 and continue; the new lines record it as INCOMPLETE and continue. A reading of 127.5 gives PASS and the description "127.5kHz" with the limit text both before and after, and 205.1 still gives FAIL.

For the missing data packet I mark all four subtests INCOMPLETE, start timing included. The timing helper could still be called with a null start message, but T_start has no starting point then, and any verdict built on it would be doubtful. The price is that the identification and configuration check, which also feeds subtest 1, is not run in that case. I accept this, since an INCOMPLETE start timing already tells the operator to re-run.

The overall result can shift in one case. If a zero frequency used to leave only passing entries behind, the parent probably ended as a pass; with an INCOMPLETE subtest 2 in the list it probably no longer does. That is the right outcome, because the test never measured one of the quantities it exists to measure, but how the roll-up weighs INCOMPLETE against FAIL still has to be checked. The -1 case can likewise turn up a real FAIL from voltage or delay that was hidden before, and it now stores a voltage measurement where there was none.

The return value needs care too. The early exits return false today. The new exits return bReturn, which nothing in these paths sets, so they give false as well. An unexpected exception from a helper is outside this work: it can still cut the list short, and I do not want to add results from an error path where AddTest itself may be what failed.

Several comments become false and have to follow: the header's "up to four", the note above the result objects, the two notes on null phases and the one on the frequency search. They currently describe the gaps quite precisely, so leaving them would mislead the next reader more than having no comments at all.

A test should pin the number and order of entries for each shortfall: no power phase, no ping phase, no data packet, no frequency message, and a message carrying -1 or 0. In the first three all four are INCOMPLETE with one shared reason. In the fourth, subtest 1 keeps its own verdict and 2 to 4 are INCOMPLETE. In the last, only subtest 2 is. Readings of 87 and 205 should pass, with 86.9 and 205.1 failing, to show that the range survived the move.

@@ -4,9 +4,10 @@
  * variant. ExecuteTestcase walks the tester through identification/configuration and power
  * transfer, waits for the messages from AddStatusMsgs, and appends the capture to
  * qIvalidationhelpers as a QIvalidationhelper. ValidateTest uses the first helper to find a power
- * phase and the ping phase before it. It then records up to four subtests: start timing, operating
+ * phase and the ping phase before it. It then records four subtests: start timing, operating
  * frequency, rectified voltage, and the delay from the ping-phase data packet to the frequency
- * message. Without a prior ExecuteTestcase the list is empty and the result becomes INCOMPLETE.
+ * message. A subtest that the capture does not allow to evaluate is recorded as INCOMPLETE with the
+ * reason. Without a prior ExecuteTestcase the list is empty and the result becomes INCOMPLETE.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -119,8 +120,8 @@
                 #region Tpr_TestCase_TPR_39_Verifications
 
 
-                // Subtests 1–4 are built first; each is added to qITest only on a path that
-                // evaluates it.
+                // Subtests 1–4 are built first; every path below adds all four to qITest in this
+                // order, as INCOMPLETE where the capture does not allow an evaluation.
                 QITestResult tch21test1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T_start ", 1);
 
                 QITestResult tch21test2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure F(op) of AC signal ", 2);
@@ -134,14 +135,14 @@
 
                 QIMsg SScommPkt = null;
 
-                // Finds a power-phase control for these arguments; a null result leads to subtest
-                // 1 being added as INCOMPLETE and no other checks.
+                // Finds a power-phase control for these arguments; a null result leaves nothing to
+                // check, so all four subtests are added as INCOMPLETE.
                 AppFrameWork.QIPhaseControl qIPhase2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.plPowerphase, 0, 2, MsgType.NAK);
 
                 if (qIPhase2 != null)
                 {
                     // Looks back from the power phase's index for a ping phase; a null result adds
-                    // only subtest 2, as INCOMPLETE.
+                    // all four subtests as INCOMPLETE.
                     QIPhaseControl qIPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.plPingphase, qIPhase2.index);
                     if (qIPhase != null)
                     {
@@ -149,6 +150,14 @@
                         // First data packet of the ping phase. Its message index starts the
                         // frequency search and its stop time is the reference for subtest 4.
                         SScommPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.DATA_PKT, 1);
+                        if (SScommPkt == null)
+                        {
+                            // Start timing and the frequency search both begin at this packet, so
+                            // none of the subtests can be evaluated without it.
+                            AddIncompleteTests(qITest, "SS packet not found in Ping phase, verify setup and re-run", tch21test1, tch21test2, tch21test3, tch21test4);
+                            return bReturn;
+                        }
+
                         QIMsg EndPowerTransfer_Tgt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase2, MsgType.END_PT_IC_Hdr, 1);
 
                         // 18 / 1000.0 yields 0.018 s and 1.0 / 1000.0 yields 0.001 s because the
@@ -161,47 +170,18 @@
 
                         double dTimealignedwithFreqPacket = -1;
 
-                        double dFrequency = -1;
-
                         // Searches the framework messages from the data packet's index for
-                        // End_of_message_MSG. A null result makes subtest 2 INCOMPLETE and returns
-                        // before subtests 3 and 4 are added.
+                        // End_of_message_MSG. A message without a usable frequency leaves only
+                        // subtest 2 INCOMPLETE; its times still serve subtests 3 and 4.
                         assersionMsg = ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, SScommPkt.iMsgInd, out dTimealignedwithFreqPacket, MsgType.End_of_message_MSG);
+                        CheckOperatingFrequency(qITest, tch21test2, assersionMsg);
+
+                        // Without the message there is no point in time to measure subtests 3 and
+                        // 4 at.
                         if (assersionMsg == null)
                         {
-                            tch21test2.UpdateTestResult(TestResult.INCOMPLETE);
-                            tch21test2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(tch21test2, true);
-                            return false;
-                        }
-
-                        dFrequency = assersionMsg.F_operatingFreq_kHz;
-
-                        // -1 means no measured frequency and gets the same INCOMPLETE handling. A
-                        // value of 0 or any other negative value skips subtest 2 without
-                        // returning.
-                        if (dFrequency == -1)
-                        {
-                            tch21test2.UpdateTestResult(TestResult.INCOMPLETE);
-                            tch21test2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(tch21test2, true);
-                            return false;
-                        }
-                        if (dFrequency > 0)
-                        {
-
-
-                            // Inclusive range: 205 kHz passes, 205.1 kHz fails.
-                            if (dFrequency >= 87 && dFrequency <= 205)
-                                tch21test2.UpdateTestResult(TestResult.PASS);
-                            else
-                                tch21test2.UpdateTestResult(TestResult.FAIL);
-
-                            // "###.##" gives at most two decimals, for example 98.765 becomes
-                            // "98.77".
-                            tch21test2.UpdateTestDesc("Transmitter Operating Frequency is : " + dFrequency.ToString("###.##") + "kHz, Limit[ 87 kHz ~ 205 kHz]. Measured at " + StaticHelpers.FormatTime(assersionMsg.dStartTime));
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.meas_Fop, assersionMsg?.dStartTime.ToString(), dFrequency, Measurement_Unit.num, Measurement_Unit_Prefix.k));
-                            qITest.AddTest(tch21test2, true);
+                            AddIncompleteTests(qITest, "Freq packet not found, measurement time is unknown. Verify signal and re-run if required.", tch21test3, tch21test4);
+                            return bReturn;
                         }
 
 
@@ -246,17 +226,13 @@
                     }
                     else
                     {
-                        tch21test2.UpdateTestResult(TestResult.INCOMPLETE);
-                        tch21test2.UpdateTestDesc("BSUT not entered into Ping phase, verify setup and re-run");
-                        qITest.AddTest(tch21test2, true);
+                        AddIncompleteTests(qITest, "BSUT not entered into Ping phase, verify setup and re-run", tch21test1, tch21test2, tch21test3, tch21test4);
                     }
 
                 }
                 else
                 {
-                    tch21test1.UpdateTestResult(TestResult.INCOMPLETE);
-                    tch21test1.UpdateTestDesc("BSUT not entered into Identification and Configuration phase, verify setup and re-run");
-                    qITest.AddTest(tch21test1, true);
+                    AddIncompleteTests(qITest, "BSUT not entered into Identification and Configuration phase, verify setup and re-run", tch21test1, tch21test2, tch21test3, tch21test4);
                 }
                 #endregion
 
@@ -269,6 +245,48 @@
             return bReturn;
         }
 
+
+        /// <summary>
+        /// Scores the operating frequency subtest and adds it to qITest. Without a message, or with
+        /// a frequency that is not above zero, the subtest is added as INCOMPLETE.
+        /// </summary>
+        private void CheckOperatingFrequency(QITestResult qITest, QITestResult freqTest, AssersionMsg assersionMsg)
+        {
+            // -1 means no measured frequency; a missing message is treated the same way.
+            double dFrequency = assersionMsg != null ? assersionMsg.F_operatingFreq_kHz : -1;
+
+            if (dFrequency > 0)
+            {
+                // Inclusive range: 205 kHz passes, 205.1 kHz fails.
+                if (dFrequency >= 87 && dFrequency <= 205)
+                    freqTest.UpdateTestResult(TestResult.PASS);
+                else
+                    freqTest.UpdateTestResult(TestResult.FAIL);
+
+                // "###.##" gives at most two decimals, for example 98.765 becomes "98.77".
+                freqTest.UpdateTestDesc("Transmitter Operating Frequency is : " + dFrequency.ToString("###.##") + "kHz, Limit[ 87 kHz ~ 205 kHz]. Measured at " + StaticHelpers.FormatTime(assersionMsg.dStartTime));
+                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.meas_Fop, assersionMsg.dStartTime.ToString(), dFrequency, Measurement_Unit.num, Measurement_Unit_Prefix.k));
+                qITest.AddTest(freqTest, true);
+            }
+            else
+            {
+                AddIncompleteTests(qITest, "Tester Failed to measure Frequency, verify signal and re-run if required.", freqTest);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given subtests to qITest in the order passed, each as INCOMPLETE with the same
+        /// reason.
+        /// </summary>
+        private void AddIncompleteTests(QITestResult qITest, string strReason, params QITestResult[] subTests)
+        {
+            foreach (QITestResult subTest in subTests)
+            {
+                subTest.UpdateTestResult(TestResult.INCOMPLETE);
+                subTest.UpdateTestDesc(strReason);
+                qITest.AddTest(subTest, true);
+            }
+        }
 
         /// <summary>
         /// Builds the wait list for waitforvalidMsgs: each element pairs a message type with
